The drag and drop tests only ever drag a part in a scene that holds one part, and they let go either on that part's own place or in empty space. So nothing checks that a part is refused on another part's place, that a part carried across its own place but let go elsewhere stays wrong, or that several parts put in place one after another each count. A mix-up between parts would pass unnoticed. Please cover these cases, keep every existing check, and let a test steer a drag in stages instead of only from start to finish.

The two tests that drag something both build a scene with one part and one tray. The first drops the part on its place and expects it to be right. The second drops it at (1, 0, 1) and expects it not to be. With only one part there is nothing it could be confused with, so neither test can tell whether a part is matched to its own place or merely to some place.

The only test with three parts looks at how they are laid out over two trays and never touches the mouse. So the scene builder already supports the richer situation, but no drag happens in it. That is the gap I want to close: the rule that matters to a player is that this part belongs here, and that rule needs at least two parts to show itself.

There is a second gap, in time rather than in number. The drag helper does everything in one go: it presses on the part, moves the mouse in thirty steps, holds for sixty frames and releases. The class summary says that it is letting go on the place that counts. A logic that marked a part right as soon as it passed over its place would still satisfy both existing tests, because in one the part ends on its place and in the other it never passes over its place.

To write that case I need a drag with two legs. The present helper cannot do it: calling it twice releases the button in between, and that is a different story. The optional callback could be bent into moving the mouse, but it runs before the sixty held frames, and a test that hides a second movement inside a lambda passed to the first would be hard to read.

So I split the drag into its three natural stages: picking the part up, carrying it to a point and letting go. The existing one-call form stays as a short composition of the three, for tests that do not care about the middle. The callback then has no purpose, since a test that wants to look at the held part can simply assert between two stages. I prefer that to adding a list of way points as a parameter, because a test may want to check something at each stage, and plain statements in order say it best.

The carrying stage must know where the mouse is. In the present helper the start is the screen point of the part, worked out once before pressing. For a second leg that would be wrong if the part trails behind the cursor, which I think is possible given that the helper holds for a second before releasing. Starting from the current mouse position avoids the question. After picking up, that position is exactly the part's screen point with zero depth, so the first leg runs over the same pixels as today.

As a check on that, take a part whose screen point is (400, 300) and a target at (100, 360). Under the present lines step 15 of 30 puts the mouse at (250, 330), and step 30 at (100, 360). Under the new lines the start is read back as (400, 300), the steps are the same, and a following leg to (200, 360) begins at (100, 360) and reaches (150, 360) halfway. The depth is dropped on each step in both cases, so starting with zero depth changes nothing.

The frame counts also have to keep their order. In the existing right-place test the check that the part is selected runs after the thirty steps and before the sixty held frames. I keep the hold inside the letting-go stage, so an assertion written between carrying and letting go falls at the same moment as the callback does now. That test therefore keeps all its checks with the same timing.

The places of the parts are written twice today: as a constant (-1, 0, 1) for the first part, and as an expression in the scene builder that shifts each further part by one to the left. With several parts in play the tests need the place of any part, so I want one function of the index that both the builder and the tests use. For index 0 it gives (-1, 0, 1), the present constant, and for index 2 it gives (-3, 0, 1), which is what the builder computes now. The tray points and the spot away from any place also recur, so they get names.

For the wrong-place test I have to choose which neighbour to use. Adjacent places are only 1 apart, and I do not know how near a part must be for the logic to accept it, so a drop on the next place could be within reach of the right one. The first part on the third place is 2 away from its own. That is the same distance as between (-1, 0, 1) and (1, 0, 1), which the existing test already expects to stay wrong. So this choice asks for no new tolerance.

That test should pin down three things: the dragged part is not right, the part whose place was used is not made right either, and the score stays at 0. I also check that the part lies where it was dropped, within the same 0.5 that the existing test allows, so that a refused part which jumps somewhere else would show.

For several parts I drag all three in turn and look after each one. After the first the score should be 1, after the second 2 and after the third 3. At each step the part just dropped must be right and stand exactly on its place, and those still waiting must not be right. At the end I check that all three are still right, so a later drop cannot quietly undo an earlier one. The one-part test expects a score of 1, so one point for each part is the natural reading, though the scoring itself lives in the logic and should be confirmed when the test first runs.

I use the two-tray layout for both of these tests, because the existing sharing test already shows that three parts fit there, one on the near tray and two on the far one. Putting all three on the small tray might crowd them so much that the press on one hits the collider of another, and the failure would then be about the layout rather than the rule. The layout test gets one more check as well: no part may already be right while it lies on a tray. Otherwise the later drags would prove little.

The carry-over test holds the part over its place for sixty frames, confirms that it is still the selected item, then carries it on to the free spot and lets go. It must end up not right, near that spot, with a score of 0. I deliberately do not assert the state while it hovers, because the logic may well mark a part that is close enough before it is released, and the summary only promises something about letting go. If an assertion fails in the middle of a drag, the button would remain down, but the class already resets the input axes when it is disposed, which should cover that.

@@ -6,11 +6,13 @@
 /// Drag and drop: the drag and drop logic with its parts (each a click object under a parent that holds its
 /// place), the tray that the parts are laid out on, and the hit plane, under a running service. Entering lays
 /// the picked parts out on the tray; a part dragged with the mouse back onto its place and let go there is
-/// put in place and counts as right.
+/// put in place and counts as right. Each part counts only on its own place, and only where it is let go.
 /// </summary>
 public class DragAndDropTests : PlayerWorld
 {
-    static readonly Vector3 Place = new Vector3(-1f, 0f, 1f);
+    static readonly Vector3 Tray = new Vector3(4f, 0f, 0f);
+    static readonly Vector3 FarTray = new Vector3(4f, 0f, 6f);
+    static readonly Vector3 Aside = new Vector3(1f, 0f, 1f);
 
     LogicDragAndDrop logic;
     LogicControl control;
@@ -23,6 +25,9 @@
         go.transform.localPosition = position;
         return go;
     }
+
+    /// <summary>The place that the part with the index belongs on.</summary>
+    static Vector3 PlaceOf(int index) => new Vector3(-1f - index, 0f, 1f);
 
     DragAndDropClick Part(GameObject parent, string name, Vector3 place)
     {
@@ -46,7 +51,7 @@
         control = Child(root, "logicControl", Vector3.zero).AddComponent<LogicControl>();
         control.scores = new Scores { maxQuestion = parts };
         GameObject skeleton = Child(root, "skeleton", Vector3.zero);
-        DragAndDropClick[] items = Enumerable.Range(0, parts).Select(i => Part(skeleton, "bone" + i, new Vector3(-1f - i, 0f, 1f))).ToArray();
+        DragAndDropClick[] items = Enumerable.Range(0, parts).Select(i => Part(skeleton, "bone" + i, PlaceOf(i))).ToArray();
         GameObject hitPlane = Child(root, "hitplane", Vector3.zero);
         hitPlane.layer = 8;
         hitPlane.AddComponent<BoxCollider>().size = new Vector3(200f, 0.01f, 200f);
@@ -79,38 +84,59 @@
         base.Dispose();
     }
 
-    /// <summary>Presses on the part, drags it with the mouse to the point, holds it there a second and lets go.</summary>
-    void Drag(DragAndDropClick part, Vector3 point, System.Action whileHeld = null)
-    {
-        Vector3 from = camera.WorldToScreenPoint(part.transform.parent.position), to = camera.WorldToScreenPoint(point);
+    /// <summary>Moves the mouse onto the part and presses on it.</summary>
+    void PickUp(DragAndDropClick part)
+    {
+        Vector3 from = camera.WorldToScreenPoint(part.transform.parent.position);
         Input.mousePosition = new Vector3(from.x, from.y, 0f);
         Frames(2);
         Input.SetMouseButton(0, true);
         Frames(2);
+    }
+
+    /// <summary>Moves the mouse step by step from where it is to the point, with the button as it is.</summary>
+    void Carry(Vector3 point)
+    {
+        Vector3 from = Input.mousePosition, to = camera.WorldToScreenPoint(point);
         for (int i = 1; i <= 30; i++)
         {
             Vector3 step = Vector3.Lerp(from, to, i / 30f);
             Input.mousePosition = new Vector3(step.x, step.y, 0f);
             Frames(1);
         }
-        whileHeld?.Invoke();
+    }
+
+    /// <summary>Holds the mouse where it is for a second and lets go.</summary>
+    void LetGo()
+    {
         Frames(60);
         Input.SetMouseButton(0, false);
         Frames(3);
     }
 
+    /// <summary>Presses on the part, drags it with the mouse to the point, holds it there a second and lets go.</summary>
+    void Drag(DragAndDropClick part, Vector3 point)
+    {
+        PickUp(part);
+        Carry(point);
+        LetGo();
+    }
+
     [Fact]
     public void PartDraggedOntoItsPlaceAndLetGoThereIsPutInPlaceAndIsRight()
     {
-        DragAndDropClick bone = Scene(1, new Vector3(4f, 0f, 0f))[0];
+        DragAndDropClick bone = Scene(1, Tray)[0];
         Transform holder = bone.transform.parent;
-        Assert.True(Vector3.Distance(holder.position, new Vector3(4f, 0f, 0f)) < 1.5f);
+        Assert.True(Vector3.Distance(holder.position, Tray) < 1.5f);
         Assert.True(bone.GetOcclusion());
 
-        Drag(bone, Place, () => Assert.Same(bone, logic.GetSelectedItem()));
+        PickUp(bone);
+        Carry(PlaceOf(0));
+        Assert.Same(bone, logic.GetSelectedItem());
+        LetGo();
 
         Assert.Equal(DragAndDropClickPositionState.Correct, bone.GetPositionState());
-        Assert.Equal(Place, holder.position);
+        Assert.Equal(PlaceOf(0), holder.position);
         Assert.Null(logic.GetSelectedItem());
         Assert.Equal(1f, control.scores.scoreRight);
     }
@@ -118,23 +144,70 @@
     [Fact]
     public void PartLetGoAwayFromItsPlaceStaysWrong()
     {
-        DragAndDropClick bone = Scene(1, new Vector3(4f, 0f, 0f))[0];
-
-        Drag(bone, new Vector3(1f, 0f, 1f));
+        DragAndDropClick bone = Scene(1, Tray)[0];
+
+        Drag(bone, Aside);
 
         Assert.NotEqual(DragAndDropClickPositionState.Correct, bone.GetPositionState());
-        Assert.True(Vector3.Distance(bone.transform.parent.position, new Vector3(1f, 0f, 1f)) < 0.5f);
+        Assert.True(Vector3.Distance(bone.transform.parent.position, Aside) < 0.5f);
         Assert.Equal(0f, control.scores.scoreRight);
     }
 
     [Fact]
+    public void PartCarriedOverItsPlaceAndLetGoElsewhereStaysWrong()
+    {
+        DragAndDropClick bone = Scene(1, Tray)[0];
+
+        PickUp(bone);
+        Carry(PlaceOf(0));
+        Frames(60);
+        Assert.Same(bone, logic.GetSelectedItem());
+        Carry(Aside);
+        LetGo();
+
+        Assert.NotEqual(DragAndDropClickPositionState.Correct, bone.GetPositionState());
+        Assert.True(Vector3.Distance(bone.transform.parent.position, Aside) < 0.5f);
+        Assert.Equal(0f, control.scores.scoreRight);
+    }
+
+    [Fact]
     public void PickedPartsAreSharedOutOverTheTraysByTheirSize()
     {
-        DragAndDropClick[] bones = Scene(3, new Vector3(4f, 0f, 0f), new Vector3(4f, 0f, 6f));
+        DragAndDropClick[] bones = Scene(3, Tray, FarTray);
         Vector3[] holders = bones.Select(b => b.transform.parent.position).ToArray();
 
         Assert.All(bones, b => Assert.True(b.GetOcclusion()));
         Assert.Equal(1, holders.Count(p => Mathf.Abs(p.x - 4f) <= 1.5f && Mathf.Abs(p.z) <= 1.5f));
         Assert.Equal(2, holders.Count(p => Mathf.Abs(p.x - 4f) <= 1.5f && Mathf.Abs(p.z - 6f) <= 3f));
+        Assert.All(bones, b => Assert.NotEqual(DragAndDropClickPositionState.Correct, b.GetPositionState()));
+    }
+
+    [Fact]
+    public void PartLetGoOnThePlaceOfAnotherPartStaysWrong()
+    {
+        DragAndDropClick[] bones = Scene(3, Tray, FarTray);
+
+        Drag(bones[0], PlaceOf(2));
+
+        Assert.NotEqual(DragAndDropClickPositionState.Correct, bones[0].GetPositionState());
+        Assert.True(Vector3.Distance(bones[0].transform.parent.position, PlaceOf(2)) < 0.5f);
+        Assert.NotEqual(DragAndDropClickPositionState.Correct, bones[2].GetPositionState());
+        Assert.Equal(0f, control.scores.scoreRight);
+    }
+
+    [Fact]
+    public void PartsPutInPlaceOneAfterAnotherEachCountAsRight()
+    {
+        DragAndDropClick[] bones = Scene(3, Tray, FarTray);
+
+        for (int i = 0; i < bones.Length; i++)
+        {
+            Drag(bones[i], PlaceOf(i));
+            Assert.Equal(DragAndDropClickPositionState.Correct, bones[i].GetPositionState());
+            Assert.Equal(PlaceOf(i), bones[i].transform.parent.position);
+            Assert.Equal(i + 1f, control.scores.scoreRight);
+            Assert.All(bones.Skip(i + 1), b => Assert.NotEqual(DragAndDropClickPositionState.Correct, b.GetPositionState()));
+        }
+        Assert.All(bones, b => Assert.Equal(DragAndDropClickPositionState.Correct, b.GetPositionState()));
     }
 }
